The expedition data class repeats itself. Each method that stores server data and then tells subscribers spells out its own check for an empty delegate, and the request methods each build a local send object just to hand it over on the next line. The method that takes the full player list also buries a simple rebuild four levels deep. Tidy this up so each method reads as what it stores or sends and whom it tells. Public members, the requests sent, the stored data and the order of store and notification must all stay exactly as they are.

The update methods here follow one pattern: they put the new data in place, then call a delegate if anything has joined it. The second half is written out in full four times, for updateExpedInfoDelegate, for updateCurExpedPlayerDelegate, and twice for updateExpedPlayerDelegate because both UpdateExpedPlayerInfo overloads end with it. Each copy is a comparison against null and a braced call, and each has to name the same delegate twice.

That double naming is the real weakness. The three delegates have similar names, and updateExpedPlayerDelegate differs from updateCurExpedPlayerDelegate by one short word. A copy that tests one and calls the other would compile, and it would only fail when the first has a handler and the second has none. A single place that takes the delegate as an argument removes that possibility, because each update method then names its delegate once.

I want a small private static method, CallSubscribers, that takes an Action, checks it against null and calls it. The null-conditional call with Invoke would be shorter still, but the file sticks to explicit null comparisons, and I do not know that the compiler used for this client accepts the newer syntax. That would have to be checked first, and a plain helper avoids the question altogether.

Another way out would be to initialise the delegates with an empty handler so that they are never null. I reject that. They are public fields that other code can assign directly, so the guarantee would not hold, and anything that compares them with null would start to see a different answer. The fields should keep their present meaning, where null says that nobody has joined.

Order matters more than anything else in these methods. In UpdateCurExpedInfo the merge through UpdateData, or the first assignment, happens before the delegate runs, and a handler that redraws relies on that. I keep the call to CallSubscribers as the last statement in every update method. The delegate field is read when that call is made, after the store, just as the null comparison reads it today.

Passing the delegate as an argument also settles what happens if a handler changes the field while it runs. Delegates are immutable, so the invocation list already being walked is unaffected, both with the present lines and with the helper. A handler that unsubscribes itself during the call therefore behaves the same. An exception thrown by a handler still travels out to whoever called the update method, since I add no catching.

The list overload of UpdateExpedPlayerInfo needs a little more care. Today the clear, the loop and the duplicate check all sit inside a test that dicExpedPlayer_Vo is not null, and the notification comes after that test. So with a null dictionary nothing is stored, yet subscribers are still told. The dictionary is probably never null in practice, but the field is public, and I have no reason to alter that case in a tidy-up.

This is why I do not simply put an early return at the top of the public method: it would skip the notification as well. Moving the rebuild into a private method, RebuildExpedPlayers, lets the early return end only the storing step. The public method then becomes two calls, rebuild and notify, and the nesting drops because the guard no longer wraps everything else.

Inside the rebuild, the present loop indexes expedPlayerList[i] three times for one entry. A foreach gives that entry a name and keeps list order, which is what decides which duplicate survives. Nothing in the loop body touches the list, so the enumerator's objection to modification cannot arise here. A null list still clears the dictionary and then throws a null reference exception, because the clear comes first in both forms.

Take a list whose role ids are 7, 9 and 7. Under the present lines the first 7 is added, then 9, and the last 7 is skipped by ContainsKey, leaving two entries, with the first object stored under 7. Under the new lines the same three steps happen in the same order with the same result. If updateExpedPlayerDelegate holds one handler it runs once afterwards, and if it is null nothing is called, before and after alike. I avoid assigning through the indexer, which would be shorter but would let the last 7 win.

The overload for a single player shares only its ending with the list overload. I leave its loop alone. It might look simpler to set every state to 1 and then fetch the one match, but if the object passed in is itself an entry of the dictionary, that first pass would overwrite the very state about to be copied. For an incoming state of 2, the result would be 1 instead of 2. Only the notification changes there.

The request methods have a milder version of the same repetition. The ones for fetching players, accepting and retreating each create a local that is used once, on the following line. Creating the object in the SendSocket call says the same thing in one statement. SendChallengeReq has two values to fill in, so an object initialiser suits it, with playerid and serverid assigned in the order they are now. For player 42 on server 3, the object handed to SendSocket carries 42 and 3 either way.

I did consider a generic method that creates and sends any request by type. It would need a constraint matching whatever SendSocket accepts, and that is a detail of the network layer this class has no need to restate. Passing the new object directly keeps its concrete type at the call, so the compiler resolves SendSocket as it does now. The saving from a generic method would be one short expression per request, which does not justify the extra coupling.

As for callers, the receive handlers go on calling UpdateCurExpedInfo and UpdateExpedPlayerInfo, ExpeditionMediator goes on adding its handler to updateExpedPlayerDelegate, and ComponentExpeditionView goes on calling SendChallengeReq with a role id and a server id. No signature or public field changes, so none of them needs touching. The two new methods are private. The opening comment should gain a sentence on where the delegates are called, since that is now one spot that a maintainer will want to find.

A test worth having would pin three things. The 7, 9, 7 list should leave two entries, keep the first object for 7 and notify once, with the handler already seeing the rebuilt dictionary. Each update method should run without error when its delegate is null. And setting the dictionary to null before passing a list should still notify, since that is the case a careless flattening of the guard would lose.

@@ -2,7 +2,8 @@
  * Holds the client's expedition state and sends the expedition requests. Receive handlers push
  * server data in through the Update methods. Each Update method stores the data first and then
  * calls its matching delegate, so subscribers such as ExpeditionMediator redraw from state that is
- * already current. Challengeable players are kept in a dictionary keyed by role id.
+ * already current. The delegates are called through CallSubscribers, which skips an empty one.
+ * Challengeable players are kept in a dictionary keyed by role id.
  */
 using System;
 using System.Collections.Generic;
@@ -59,31 +60,29 @@
     //获取可挑战的玩家
     public void SendGetCanAtkPlayersReq()
     {
-        GetCanAtkPlayersReqSendVo sendVo = new GetCanAtkPlayersReqSendVo();
-        NetManager.Ins.SendSocket(sendVo);
+        NetManager.Ins.SendSocket(new GetCanAtkPlayersReqSendVo());
     }
 
     //挑战玩家
     public void SendChallengeReq(long playerid, int serverid)
     {
-        ChallengeReqSendVo sendVo = new ChallengeReqSendVo();
-        sendVo.playerid = playerid;
-        sendVo.serverid = serverid;
-        NetManager.Ins.SendSocket(sendVo);
+        NetManager.Ins.SendSocket(new ChallengeReqSendVo
+        {
+            playerid = playerid,
+            serverid = serverid
+        });
     }
 
     //同意应战
     public void SendAgainstReq()
     {
-        AgainstReqSendVo sendVo = new AgainstReqSendVo();
-        NetManager.Ins.SendSocket(sendVo);
+        NetManager.Ins.SendSocket(new AgainstReqSendVo());
     }
 
     //放弃应战
     public void SendRetreatReq()
     {
-        RetreatReqSendVo sendVo = new RetreatReqSendVo();
-        NetManager.Ins.SendSocket(sendVo);
+        NetManager.Ins.SendSocket(new RetreatReqSendVo());
     }
 
     /// <summary>
@@ -115,10 +114,7 @@
             curExpedInfoMessageVo.UpdateData(expedInfoMessageVo);
         }
 
-        if (updateExpedInfoDelegate != null)
-        {
-            updateExpedInfoDelegate();
-        }
+        CallSubscribers(updateExpedInfoDelegate);
     }
 
     /// <summary>
@@ -127,21 +123,28 @@
     /// </summary>
     public void UpdateExpedPlayerInfo(List<ExpedPlayerMessageVo> expedPlayerList)
     {
-        if (dicExpedPlayer_Vo != null)
+        RebuildExpedPlayers(expedPlayerList);
+        CallSubscribers(updateExpedPlayerDelegate);
+    }
+
+    /// <summary>
+    /// The storing half of the list overload of UpdateExpedPlayerInfo. Does nothing when there is
+    /// no dictionary; the caller notifies subscribers either way.
+    /// </summary>
+    private void RebuildExpedPlayers(List<ExpedPlayerMessageVo> expedPlayerList)
+    {
+        if (dicExpedPlayer_Vo == null)
         {
-            dicExpedPlayer_Vo.Clear();
-            for (int i = 0; i < expedPlayerList.Count; i++)
-            {
-                if (!dicExpedPlayer_Vo.ContainsKey(expedPlayerList[i].roleid))
-                {
-                    dicExpedPlayer_Vo.Add(expedPlayerList[i].roleid, expedPlayerList[i]);
-                }
-            }
+            return;
         }
 
-        if (updateExpedPlayerDelegate != null)
+        dicExpedPlayer_Vo.Clear();
+        foreach (ExpedPlayerMessageVo expedPlayer in expedPlayerList)
         {
-            updateExpedPlayerDelegate();
+            if (!dicExpedPlayer_Vo.ContainsKey(expedPlayer.roleid))
+            {
+                dicExpedPlayer_Vo.Add(expedPlayer.roleid, expedPlayer);
+            }
         }
     }
 
@@ -151,10 +154,7 @@
     public void UpdateCurExpedPlayer(ExpedPlayerMessageVo messageVo)
     {
         curExpedPlayerMessageVo = messageVo;
-        if (updateCurExpedPlayerDelegate != null)
-        {
-            updateCurExpedPlayerDelegate();
-        }
+        CallSubscribers(updateCurExpedPlayerDelegate);
     }
 
     /// <summary>
@@ -176,9 +176,18 @@
             }
         }
 
-        if (updateExpedPlayerDelegate != null)
+        CallSubscribers(updateExpedPlayerDelegate);
+    }
+
+    /// <summary>
+    /// Calls the given delegate, or does nothing when no handler has been added to it. Update
+    /// methods call this last, after their data is stored.
+    /// </summary>
+    private static void CallSubscribers(Action subscribers)
+    {
+        if (subscribers != null)
         {
-            updateExpedPlayerDelegate();
+            subscribers();
         }
     }
 }
